The ancillary device presence details give the connectivity test a ready-made endpoint, but inter-device communication such as offload gets only a bare port that callers must pair with the device address themselves. Offer that endpoint ready-made too, without changing persisted data or which data restores.

The deserialising constructor builds ConnectivityEndPoint from the device IP address and a stored port, so whoever runs the connectivity test gets something to connect to directly. OSPort has no such counterpart: it is a plain int with a private setter. Anyone who wants to talk to the device on that port has to combine it with an address, and this class carries both IPAddress and LocalIPAddress. Picking the local one by mistake compiles without complaint, so the class that owns the values should do the pairing.

I could fill a second endpoint property in the constructor, right beside ConnectivityEndPoint. The catch is that the IPEndPoint constructor rejects a port outside 0 to 65535, while an int property accepts anything. Doing that work during a restore would make an unusable OS port fail the whole restore, and EthernetDiscovery reads these details back through info.GetValue. I therefore compute OSEndPoint in its getter. It also has no state of its own, so there is nothing to persist and it always agrees with IPAddress and OSPort.

Take a device at the loopback address with OSPort 5000. Today a caller gets the number 5000 and builds the endpoint itself; with the new property it reads loopback and 5000 as one IPEndPoint. With OSPort 70000, the int property still returns 70000, and only reading OSEndPoint throws ArgumentOutOfRangeException. I document that on the property, and extend the constructor comment so nobody later moves the construction there for symmetry.

IPEndPoint is mutable, so returning a new instance on each read keeps one caller's changes away from another. The equality comparer uses ConnectivityEndPoint, LocalIPAddress and Name, so it is unaffected. A test should restore details with different device and local addresses, check that OSEndPoint carries the device address and OS port, and check that an out-of-range OS port still restores and throws only when the endpoint is read.

@@ -109,6 +109,8 @@
 
 			// Only the port is persisted for the connectivity endpoint. Its address is always
 			// rebuilt from the device IP address, so the two cannot differ after a restore.
+			// OSEndPoint is not built here but on request, so that an OS port outside the valid
+			// range does not make the restore fail.
 			ConnectivityEndPoint = new System.Net.IPEndPoint(IPAddress, info.GetInt32(s_keepAlivePortSerializationKey));
 			ConnectToDevice = info.GetBoolean(s_connectToDeviceSerializationKey);
 
@@ -178,6 +180,24 @@
 
 
 		/// <summary>
+		/// Gets the endpoint used for inter-device communication (e.g. offload).
+		/// </summary>
+		/// <value>
+		/// A new endpoint combining the IP Address of the ancillary device with the OS port number.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The OS port number is not a valid port number.
+		/// </exception>
+		public System.Net.IPEndPoint OSEndPoint
+		{
+			get
+			{
+				return new System.Net.IPEndPoint(IPAddress, OSPort);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the local IP Address of the interface that received the presence message.
 		/// </summary>
 		/// <value>
